The call-time bubble closes on any primary mouse press, wherever it lands and however soon after opening. A press on the bubble itself closes it, and so can the very click that opened it. The seat also has no way to learn that the bubble closed on its own, or why.

Let each bubble be configured to close on a press anywhere, only on a press outside it, or never, with an optional short period after opening when presses are ignored. Code holding the bubble should be told when it closes and what closed it. Unconfigured bubbles must behave as they do today.

The press handling today is one condition in Update: if IsShow is true and Input.GetMouseButtonDown(0) reports a press in this frame, the bubble calls Hide(false). Neither the position of the press nor the time since the bubble opened plays any part. That is a sensible default for a small transient bubble, but it is the only behaviour on offer, and a prefab that needs something gentler has nowhere to say so.

Two consequences follow directly. The first is that a player who presses on the bubble, perhaps to look at it more closely or by accident, closes it just as if they had pressed empty table. The second concerns timing. If Show runs in response to a press and this component's Update comes later in the same frame, GetMouseButtonDown(0) is still true there, so the press that opened the bubble closes it again straight away. Whether that happens depends on which call comes first in the frame, which is an awkward thing for a visible result to rest on.

The third gap is that nobody is told. The bubble can close through an explicit Hide, through an animation event whose string parameter matches, or through a press, and all three end in the same Hide(bool). The owning seat component calls Show(false) and Hide(true), so it knows about its own requests, but for the other two it could only poll IsShow, and even then it would see that the bubble is closed without seeing why.

I treat these as one piece of work because they all concern how the bubble closes. The press needs a rule and a grace period, and every closing path needs to carry a reason. I start with a PressRule enum holding Anywhere, OutsideBubble and Never, exposed as a serialized field that starts at Anywhere. Anywhere is also the zero value, so a prefab saved before the field exists ends up with today's behaviour.

A pair of booleans, one to enable press dismissal and one to exclude the bubble's own area, would also work. It would allow a combination that means nothing, though, with dismissal off and the exclusion on. Three named choices read better in the inspector and leave no such state.

For the grace period I record Time.unscaledTime in _shownAt when Show accepts a call, and a press is ignored while the time since then is less than _pressGraceTime. I choose unscaled time because presses arrive in real time. With the scaled clock, a time scale of zero would freeze the grace period and presses would be refused for as long as the pause lasts. The timestamp sits next to IsShow = true, after the early return, so a repeated Show on an open bubble does not restart the period.

The strict comparison matters for the default. Take a bubble that opens at unscaled time 10.0 and a press handled in that same frame. Today the bubble closes. With the grace time at 0, the new test asks whether 0 is less than 0, which is false, so the press goes on to the rule, Anywhere accepts it, and the bubble still closes. With the grace time at 0.25 the test asks whether 0 is less than 0.25, and the bubble stays open. A second press at 10.5 gives 0.5, which is past the limit, and closes it. A negative value typed into the inspector acts like 0, because elapsed time is never below it, so it needs no clamp.

For OutsideBubble I need to know whether the pointer is over the bubble. The component already holds the body and background rects, so I test the press position against both with RectTransformUtility.RectangleContainsScreenPoint, and count a hit on either as a press on the bubble. The other option is to route the question through the event system with a pointer handler. That would depend on raycast targets being set up on the graphics, and it would still not report presses that land elsewhere, which is exactly what this rule needs. Polling the input and doing a rectangle test keeps the logic in one place.

The rectangle test needs the right camera. An overlay canvas must be tested with a null camera, while the camera and world modes need the camera the canvas uses. I look the canvas up from the background rect and read the mode and camera from its root canvas, so a nested canvas under the seat does not mislead the test. This lookup happens only on a press, only past the grace period and only under OutsideBubble, so I see no reason to cache it.

As an example, suppose the background covers screen x from 100 to 300 and y from 400 to 480, and the body lies inside it. A press at (200, 440) closes the bubble today. Under OutsideBubble it hits the background rect and the bubble stays open, while a press at (600, 100) misses both rects and closes it. Under Never both presses leave it open, and only an explicit Hide or the animation event closes it. How closely the rects match the drawn shape is a matter for the prefab, and it should be checked before this rule is switched on for a given bubble.

To carry the reason, I move the closing work into a private HideFor that takes a HideReason as well as the resetAnim flag. The public Hide(bool) keeps its signature and forwards with Request, so the owner's Hide(true) compiles and asks for the same thing as before. The animation event passes AnimationEvent and the press passes Press, both still with false for resetAnim, so neither begins to re-arm the Reset trigger. An optional parameter on Hide would be shorter, but it would let outside code claim that a press closed the bubble when it did not.

The Hidden event is raised at the end of HideFor, past the block that re-arms the Reset trigger. Putting it last means a subscriber runs when the Animator has already been given its instructions, so nothing the subscriber does can be overwritten by the remainder of the closing work. A Hide on a bubble that is already closed takes the early exit guarded by IsShow and never gets that far, so each closing is announced once. With no subscriber the null-conditional call does nothing, which is the situation for existing code.

Some comments have to move along with this. The file header says any primary press closes the bubble, which will hold only under the default rule, and it should mention the notification. The remark above the press check makes the same broad claim. The short comment over Hide ties that method to the animation event, and since the event will go to HideFor directly, the remark would mislead and should go.

Tests should pin the default first: with nothing configured, a press in the frame of Show and a press over the bubble both still close it. Then each rule needs one press inside and one outside the rects, and the grace period needs a press before and after its limit. For the notification, a test should confirm that each of the three paths yields its own reason exactly once, and that a second Hide in a row yields nothing. The overlay and camera canvas modes deserve a case each for the hit test, because the wrong camera would go wrong without raising any error.

@@ -2,10 +2,12 @@
  * Drives a seat's call-time bubble through an Animator. Show and Hide flip a cached "Show" bool
  * and can also re-arm a "Reset" trigger, and IsShow guards both so repeat calls are ignored. The
  * bubble hides itself in three ways: an explicit Hide, an animation event whose string parameter
- * is "Hide", or any primary mouse press while it is shown. SetDirection picks the top or bottom
+ * is "Hide", or a primary mouse press that the configured press rule and grace time accept while
+ * it is shown. Hidden reports which of them it was. SetDirection picks the top or bottom
  * background for a corner. When a style is configured for that corner, it also applies the style's
  * layout to the position, body and background rects.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,26 @@
 {
     public class PlayerSeat_CallTimeBubble : UIMonoBehaviour
     {
+        /// <summary>
+        /// Which primary mouse presses close a shown bubble.
+        /// </summary>
+        public enum PressRule
+        {
+            Anywhere,
+            OutsideBubble,
+            Never,
+        }
+
+        /// <summary>
+        /// What closed the bubble.
+        /// </summary>
+        public enum HideReason
+        {
+            Request,
+            AnimationEvent,
+            Press,
+        }
+
         [SerializeField]
         private Animator _animator;
         [SerializeField]
@@ -46,6 +68,15 @@
         [SerializeField]
         private SerializableDictionary<CornerPosition, CallTimeBubbleStyle> _styles;
 
+        [SerializeField]
+        private PressRule _pressRule = PressRule.Anywhere;
+
+        /// <summary>
+        /// Seconds after Show during which presses are ignored; 0 ignores none.
+        /// </summary>
+        [SerializeField]
+        private float _pressGraceTime = 0f;
+
         private const string AnimEventHide = "Hide";
 
         private const string AnimKeyShow = "Show";
@@ -54,7 +85,15 @@
         private int _animHashShow;
         private int _animHashReset;
 
+        // Unscaled time of the last accepted Show; the press grace time counts from here.
+        private float _shownAt;
+
         public bool IsShow { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the bubble closes, at the end of the hide, with what closed it.
+        /// </summary>
+        public event Action<HideReason> Hidden;
 
         /// <summary>
         /// Show and Hide use these hashes, so they rely on Awake having run first; the listener
@@ -72,7 +111,7 @@
         {
             if (evt.stringParameter == AnimEventHide)
             {
-                Hide(false);
+                HideFor(HideReason.AnimationEvent, false);
             }
         }
 
@@ -99,6 +138,7 @@
             }
 
             IsShow = true;
+            _shownAt = Time.unscaledTime;
 
             _animator.SetBool(_animHashShow, true);
             // When resetAnim is true the Reset trigger is re-armed as well, after the Show bool
@@ -110,8 +150,12 @@
             }
         }
 
-        // Animation Event 에서 Hide
         public void Hide(bool resetAnim)
+        {
+            HideFor(HideReason.Request, resetAnim);
+        }
+
+        private void HideFor(HideReason reason, bool resetAnim)
         {
             if (!IsShow)
             {
@@ -126,16 +170,42 @@
                 _animator.ResetTrigger(_animHashReset);
                 _animator.SetTrigger(_animHashReset);
             }
+
+            Hidden?.Invoke(reason);
         }
 
         private void Update()
         {
-            // Any primary mouse button press anywhere dismisses a shown bubble, without re-arming
-            // the Reset trigger.
-            if (IsShow && Input.GetMouseButtonDown(0))
-            {
-                Hide(false);
-            }
+            // A primary mouse button press that the press rule accepts dismisses a shown bubble,
+            // without re-arming the Reset trigger.
+            if (IsShow && Input.GetMouseButtonDown(0) && IsDismissingPress(Input.mousePosition))
+            {
+                HideFor(HideReason.Press, false);
+            }
+        }
+
+        private bool IsDismissingPress(Vector2 screenPoint)
+        {
+            if (_pressRule == PressRule.Never || Time.unscaledTime - _shownAt < _pressGraceTime)
+            {
+                return false;
+            }
+
+            return _pressRule == PressRule.Anywhere || !IsOverBubble(screenPoint);
+        }
+
+        private bool IsOverBubble(Vector2 screenPoint)
+        {
+            // An overlay canvas is tested without a camera; other modes need the canvas camera.
+            Camera cam = null;
+            Canvas canvas = _bg.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                cam = canvas.rootCanvas.worldCamera;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(_body, screenPoint, cam)
+                || RectTransformUtility.RectangleContainsScreenPoint(_bg, screenPoint, cam);
         }
     }
 }
